The PC word that the write tab builds for EPC-bank writes can disagree with the data that is actually written. Spaces in the new data are counted as digits. An unfinished word leaves an old PC in place, and the write still uses it. Data of 32 or more words produces a PC too long to be a 16-bit word. Changing the bank while PC is ticked leaves the address box locked, or the PC out of date. The PC that is shown and the PC that is written should always match the data being written. If no valid PC exists, the write should be refused.

For EPC-bank writes the tab puts a PC word in front of the new data. It writes from word 1 and adds one to the typed word count. The PC's upper bits carry the EPC length in words. So the PC is only right if it is computed from exactly the data that goes to the tag. Today that link is loose in several ways. All of them come from the same few lines of PC arithmetic, which are copied into two handlers, and from the write using whatever text lbPc happens to hold.

The first gap is spaces. tbNewData_TextChanged and cbPc_Checked take tbNewData.Text.Length and test it with length % 4. HexStringToByteArray removes spaces before it converts anything. Take the data "3000 1111 2222". It is 14 characters, so 14 % 4 is 2, and lbPc is left alone. The bytes written, though, are three whole words. The correct PC is 3 << 3 = 0x18, which gives "1800". The display and the write can both disagree with the data only because of how it was typed.

The second gap is the stale PC. When the length is not a multiple of four, both handlers simply skip the update, and the comment on cbPc_Checked says lbPc keeps its previous content. btnWrite_Click then builds the data from lbPc.Content plus tbNewData.Text without checking it again. Suppose the user types "11112222". lbPc becomes "1000" for two words. Then the user adds "33". lbPc stays "1000", and the write sends "10001111222233", which is 14 digits or seven bytes. The PC claims two words, the payload is not whole words, and the tag ends up with a PC that does not describe its EPC. Any error that comes back depends on what the reader does with a half word.

The third gap is the mask. The code computes (iConvert & 0x3f) << 3, so it keeps six bits of word count. The PC length field above the low byte only has room for five bits, because shifting by three inside the high byte puts bit 5 of the count into bit 16. Take 128 hex digits, which is 32 words. The old lines give 32 << 3 = 256, Convert.ToString gives "100", and appending "00" gives "10000", five digits. Prepended to 128 digits that makes 133. HexStringToByteArray throws when it reaches the last lone digit, so the user gets an index error instead of a clear length complaint. With a different count the spill could just as easily produce an even-length string that misaligns every byte. Clamping the count to five bits and refusing anything above 31 words keeps the PC at four digits.

The fourth gap is empty data. With PC ticked and tbNewData empty, length 0 passes the % 4 test and lbPc becomes "0000". A write would then claim a zero-word EPC. That is never what the PC option is for, so empty data should count as invalid in PC mode.

The fifth gap is the bank. cbRegion_SelectionChanged only toggles cbPc.IsEnabled. If PC is ticked on the EPC bank, tbWriteAddr is disabled by cbPc_Checked. Switching to USER disables cbPc, but its checked state stays and no Unchecked event fires. So tbWriteAddr stays disabled, even though btnWrite_Click now uses its value for the USER write because the bank test fails. Switching back to EPC does not recompute lbPc either. The data may have been edited meanwhile, when tbNewData_TextChanged refused to update because the bank was not EPC.

The cleanest fix I can see is to have one place that turns hex text into a PC string, and one place that applies the PC state to the controls. I will write a small static helper that takes the hex text and strips spaces the same way HexStringToByteArray does. It returns null for empty data, for data that is not whole 16-bit words, and for more than 31 words. Otherwise it returns the four digits built as before: words << 3, padded to two hex digits, then "00". For the ordinary case this gives exactly the old values: 24 digits give 6, then 0x30, then "3000", and "ABCD" gives "0800". Nothing that works today produces a different PC.

A second private method decides whether PC applies. That is the case when cbPc is checked and cbRegion is at index 1. When it applies, the method writes the helper's result into lbPc, or an empty string when there is no valid PC, so a stale value can no longer sit there. It also sets tbWriteAddr.IsEnabled to the opposite of that decision. cbPc_Checked, tbNewData_TextChanged and cbRegion_SelectionChanged all call it. cbRegion_SelectionChanged keeps toggling cbPc.IsEnabled as before. This fixes the bank switch in both directions without touching cbPc's checked state, which is what users see.

I considered only fixing the display handlers and leaving btnWrite_Click to read lbPc. That would still make the write trust a label. The label could be out of date if an event were missed, and an empty label would quietly write unprefixed data from word 1. So the write recomputes the PC from tbNewData.Text and uses that string. If the helper returns null, the write shows the same "Wrong length" box the EPC writer already uses, and returns before the reader is called. It also checks that the parsed data, data.Length / 2 words, equals the typed wlength. The PC states the data length, and writing a different number of words would leave a PC that lies about the EPC. This check only applies in PC mode, so plain writes to any bank behave as before, including empty or short data.

The order of work in btnWrite_Click stays the same. All fields are still parsed first, so non-numeric or non-hex input still reaches the outer catch with its own message, and tbWriteAddr must still hold a number. The new checks sit inside the PC branch, ahead of the address, length and data rewrite. The debug Console output of the prefixed bytes stays.

Several comments become false and need rewriting. They are the file header sentence about when the PC is computed and where the write gets it, the summary on cbPc_Checked about lbPc keeping its old content, the PC comment in btnWrite_Click that mentions lbPc's four digits, and the remark in cbRegion_SelectionChanged that btnWrite_Click also tests the bank. The arithmetic explanation with the "3000" example moves to the helper, with the five-bit limit stated.

One thing still needs checking. tbNewData_TextChanged could fire during InitializeComponent if the XAML gives tbNewData a default text. The old handler already touched cbPc and cbRegion at that point, and the constructor sets cbRegion.SelectedIndex only after InitializeComponent. So the new path probably reaches no control that the old one did not already depend on.

A test should pin down several cases: "ABCD" gives "0800" and 24 digits give "3000", as before; "3000 1111 2222" gives "1800"; 10 digits, empty text and 128 digits give no PC and a refused write; a PC write whose typed length differs from the data's word count is refused; and ticking PC on EPC, then switching to USER, re-enables tbWriteAddr, while switching back recomputes lbPc from the current data.

@@ -2,8 +2,9 @@
  * Writes tag memory and sets lock protection through an SReader handed in by Load. Reading a
  * single EPC fills tbEPC, which then picks the tag for EPC-targeted writes and for locking; a
  * memory write can instead pick tags by a Select mask built from the mask fields. For EPC-bank
- * writes, a PC word is computed from the new data length whenever the data or the PC box changes,
- * shown in lbPc, and put in front of the data at write time. Hex text becomes bytes through
+ * writes, a PC word is computed from the new data length whenever the data, the PC box or the
+ * bank changes, shown in lbPc, and computed again from the data at write time and put in front
+ * of it; data with no valid PC is refused. Hex text becomes bytes through
  * HexStringToByteArray, and any parse or reader error is shown in a message box.
  */
 using System;
@@ -176,6 +177,46 @@
             return sb.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Builds the four-digit PC word for EPC data given as hex text. Spaces are ignored, the
+        /// same way HexStringToByteArray ignores them. Four hex digits make one 16-bit word, and
+        /// the word count goes into the top five bits of the PC: shifting left by 3 and appending
+        /// "00" places it there, so 24 digits give 6, then 0x30, then "3000". Returns null when
+        /// the data is empty, is not whole words, or is longer than the 31 words the field holds.
+        /// </summary>
+        private static String CalcPcString(String hexData)
+        {
+            String s = hexData.Replace(" ", "");
+            if ((s.Length == 0) || (s.Length % 4 != 0))
+            {
+                return null;
+            }
+            int words = s.Length / 4;
+            if (words > 0x1f)
+            {
+                return null;
+            }
+            int iConvert = (words & 0x1f) << 3;//set specific bit
+            // Convert.ToString yields lowercase hex, which HexStringToByteArray accepts.
+            return Convert.ToString(iConvert, 16).PadLeft(2, '0') + "00";
+        }
+
+        /// <summary>
+        /// PC applies only while cbPc is checked and EPC is the selected bank. Then lbPc shows
+        /// the PC for the current data, or is cleared when the data has no valid PC, and
+        /// tbWriteAddr is disabled; otherwise tbWriteAddr is enabled again.
+        /// </summary>
+        private void UpdatePcState()
+        {
+            bool usePc = cbPc.IsChecked.Value && (1 == cbRegion.SelectedIndex);
+            if (usePc)
+            {
+                String pc = CalcPcString(tbNewData.Text);
+                lbPc.Content = (pc == null) ? "" : pc;
+            }
+            tbWriteAddr.IsEnabled = !usePc;
+        }
+
         private void btnWrite_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -190,14 +231,23 @@
                 Console.WriteLine("len2" + data.Length);
                 int accessPWD = Convert.ToInt32(tbWritePassWord.Text, 16);
                 // With PC checked on the EPC bank, the write starts at word 1, where the PC sits
-                // ahead of the EPC, grows by one word, and puts lbPc's four digits before the
-                // data. For example, 6 words become 7 words written from word 1; tbWriteAddr is
-                // still parsed above, so it must hold a number.
+                // ahead of the EPC, grows by one word, and puts the PC computed from tbNewData
+                // before the data. For example, 6 words become 7 words written from word 1;
+                // tbWriteAddr is still parsed above, so it must hold a number.
                 if (cbPc.IsChecked.Value && (1 == cbRegion.SelectedIndex))
                 {
+                    // The PC is rebuilt from the data being written rather than read back from
+                    // lbPc, and the typed length must match the data, so the PC always states
+                    // the length that actually goes to the tag.
+                    String pc = CalcPcString(tbNewData.Text);
+                    if ((pc == null) || (data.Length / 2 != wlength))
+                    {
+                        MessageBox.Show("Wrong length", "Error");
+                        return;
+                    }
                     addr = 1;
                     wlength += 1;
-                    data = HexStringToByteArray((lbPc.Content as string) + tbNewData.Text);
+                    data = HexStringToByteArray(pc + tbNewData.Text);
                     for (int i = 0; i < data.Length; i++)
                         Console.Write(data[i].ToString("X2"));
                     Console.WriteLine("");
@@ -251,65 +301,35 @@
 
         /// <summary>
         /// Computes the PC when the box is ticked, so lbPc is ready before tbNewData changes; if
-        /// the data is not whole words, lbPc keeps its previous content.
+        /// the data has no valid PC, lbPc is cleared rather than left with an old value.
         /// </summary>
         private void cbPc_Checked(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("#############");
-            if (cbPc.IsChecked.Value)
-            {
-                // calc specific PC value
-                int length = tbNewData.Text.Length;
-                int iConvert=0;
-                if (0 == (length % 4))
-                {
-                    // Four hex digits make one 16-bit word, so length / 4 is the data length in
-                    // words. Shifting left by 3 and appending "00" places it in the high bits of a
-                    // 16-bit PC: 24 digits give 6, then 0x30, then "3000".
-                    iConvert = length / 4;//get length of epc the unit is (byte)
-                    iConvert = (iConvert & 0x3f) << 3;//set specific bit
-                    // Convert.ToString yields lowercase hex, which HexStringToByteArray accepts
-                    // when lbPc is prepended.
-                    lbPc.Content = Convert.ToString(iConvert, 16).PadLeft(2, '0') + "00";
-                }
-                tbWriteAddr.IsEnabled = false;
+            UpdatePcState();
+        }
+
+        private void tbNewData_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Recomputes the PC on each edit, but only while PC is checked and EPC is the selected
+            // bank; data that is not whole words clears lbPc.
+            UpdatePcState();
+        }
+
+        private void cbRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // PC is offered only for the EPC bank. Disabling cbPc keeps its checked state, so the
+            // PC state is applied again: leaving EPC enables tbWriteAddr, and coming back
+            // recomputes lbPc from the current data.
+            if (1 == cbRegion.SelectedIndex)
+            {
+                cbPc.IsEnabled = true;
             }
             else
             {
-                tbWriteAddr.IsEnabled = true;
-            }
-        }
-
-        private void tbNewData_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // calc specific PC value
-            int iConvert=0;
-            int length = tbNewData.Text.Length;
-            // Recomputes the PC on each edit, but only while PC is checked and EPC is the selected
-            // bank; partial words leave lbPc unchanged.
-            if (cbPc.IsChecked.Value && (1 == cbRegion.SelectedIndex))
-            {
-                if (0 == (length % 4))
-                {
-                    iConvert = length / 4;//get length of epc the unit is (byte)
-                    iConvert = (iConvert & 0x3f) << 3;//set specific bit
-                    lbPc.Content = Convert.ToString(iConvert, 16).PadLeft(2, '0') + "00";
-                }
-            }
-        }
-
-        private void cbRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // PC is offered only for the EPC bank; disabling cbPc keeps its checked state, but
-            // btnWrite_Click also tests the bank before adding the PC.
-            if (1 == cbRegion.SelectedIndex)
-            {
-                cbPc.IsEnabled = true;
-            }
-            else
-            {
                 cbPc.IsEnabled = false;
             }
+            UpdatePcState();
         }
 
         private void btnSetProtect_Click(object sender, RoutedEventArgs e)
